In the macro line grid, changes that have no position in the line differ from the others only by the "(aus)" text in one column, so they are easy to edit by mistake. Make the whole row look inactive at a glance, while keeping it editable.

Apart from the sort handler, which places rows without an index after those with one, the only trace of a missing position today is the display text handler of the index editor: a null value becomes "(aus)", anything else becomes its number. That text sits in a single cell, and the grid wires only a sort handler and an unbound data handler, so nothing affects how the rest of the row is drawn. Someone working in a station or override cell further along has to look back at the index column to learn that the row has no position in the line.

The information is already on each row as a nullable index, so I only need to draw it. The grid view's RowStyle event suits this: it runs per row as it is painted and lets me set the text colour without touching values or editors. Making these rows read-only would be a stronger signal, but it would take away edits that are possible now, and a user may well want to prepare such a change. Adding a further marker column would repeat what "(aus)" says and still leave the other cells looking normal. I use the system grey text colour, the usual sign for something inactive.

The case to be careful with is the group rows, since the type column is grouped. Their handles are negative, and asking the view for the row behind one can return an entry from inside the group, so a whole group caption could turn grey because of its first child. I therefore skip everything that is not a data row. An index of 0 is a real position and must stay normal, which is why the test is for a missing value and not for a falsy number. I leave the event's priority alone, so the focused row's highlight probably still wins over the grey.

With index 3, the cell reads "3" and the row keeps its normal colour both before and after. With a null index, the cell reads "(aus)" in both cases, but the row's text is now grey. A check should pin down those two rows, index 0, and a group caption above a null-index row that stays unstyled. The line inspector is opened from the macro elements control through ShowDialog, and that call needs no change. The summary that names the wired handlers has to mention the new one.

@@ -241,6 +241,18 @@
       e.DisplayText = value.HasValue ? value.ToString() : "(aus)";
     }
 
+    private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+    {
+      // For a group row, GetRow can return an entry from inside the group, so only data rows are
+      // styled.
+      if (!gridView1.IsDataRow(e.RowHandle))
+        return;
+
+      // Grays out the rows shown as "(aus)"; they stay editable.
+      if (gridView1.GetRow(e.RowHandle) is Entry entry && !entry.Index.HasValue)
+        e.Appearance.ForeColor = SystemColors.GrayText;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -249,8 +261,8 @@
     }
 
     /// <summary>
-    /// Besides the layout, this wires the sort, unbound data, display text and Load handlers on
-    /// which the code above relies.
+    /// Besides the layout, this wires the row style, sort, unbound data, display text and Load
+    /// handlers on which the code above relies.
     /// </summary>
     private void InitializeComponent()
     {
@@ -304,6 +316,7 @@
       //
       this.gridView1.GridControl = this.gridControl1;
       this.gridView1.Name = "gridView1";
+      this.gridView1.RowStyle += new RowStyleEventHandler(this.gridView1_RowStyle);
       this.gridView1.CustomColumnSort += new CustomColumnSortEventHandler(this.gridView1_CustomColumnSort);
       this.gridView1.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
       //
